The garage test hides the car's EngineSound and turns off its gravity, but when the city button brings the car back it checks CrashSound instead and never checks gravity at all. A garage exit that leaves the engine silent or the car floating would still pass. The return check should cover each thing the freeze changed, and a failure should say which one broke.

Garage_freezes_the_car_and_shows_it_to_the_camera_and_the_city_button_restores_all works in two halves. After the garage tap it asserts the frozen state: Controller and evacuation disabled, the rigidbody kinematic and without gravity, the EngineSound child inactive, mobileGUI inactive, and the camera on cargarage. After "tap 500 660" and half a second it should assert that each of these is undone. The undo half does not match the freeze half. Its sound check reads Car.Find("CrashSound"), but the child the freeze half hid is EngineSound. Nothing checks that rigidbody.useGravity is true again.

So the test misses two real failures. One is a garage exit that reactivates CrashSound but forgets EngineSound. The other is one that clears isKinematic but leaves useGravity false. In that second case the car would drift in the air once it is driven. Both fit the title's promise that the city button "restores all", and the freeze half already names both as things the garage changes.

The fix is to mirror the freeze assertions one for one. I add Assert.True(Car.Find("EngineSound").gameObject.active) and Assert.True(Car.rigidbody.useGravity) next to the isKinematic check. I keep the CrashSound check, since dropping a passing assertion would loosen the test, and being active after the return is still expected. I also split the two combined asserts. Today Assert.True(Controller.enabled && Get<evacuation>("car01").enabled) and Assert.True(CrashSound active && mobileGUI active) each fail with a bare "expected True", which gives no clue which part did not come back. With one assertion per property, a failure points at the exact thing the city button missed. Each freeze assertion is already written one per line, so this matches the file's own style. I update the comment above the city tap so it says the return undoes the whole freeze, the hidden EngineSound included.

As an example, take an exit that restores the scripts, isKinematic, CrashSound, mobileGUI and the camera target, but leaves EngineSound inactive and useGravity false. Today every assertion after "wait 0.5" passes. With the new lines the test fails at the useGravity check, and once that is fixed it fails at the EngineSound check. For a correct exit the old and new lines both pass, because every added assertion states something the freeze half already shows being changed and the city button should change back.

The other checks in the test stay as they are: the ad flag right after the tap, the position compared with Near against the captured spot, the camera target back on car01, and button_camera shown again. Nothing outside this test changes, and no scene command or helper is needed beyond those the test already uses.

@@ -198,14 +198,20 @@
 		Assert.Same(Find("cargarage"), cam.target);
 		Assert.Equal(0, cam.cameraChangeCount);
 		Assert.False(Shows("button_camera"));
-		// The city button raises the hard ad request and then returns the car to its old spot.
+		// The city button raises the hard ad request and then returns the car to its old spot. It
+		// undoes each part of the freeze above, including the EngineSound it hid, and each is
+		// checked on its own so that a failure names the part left frozen.
 		Do("tap 500 660");
 		Assert.True(rotator_reclam.reclam_on_hard);
 		Do("wait 0.5");
 		Near(spot, Car.position);
-		Assert.True(Controller.enabled && Get<evacuation>("car01").enabled);
+		Assert.True(Controller.enabled);
+		Assert.True(Get<evacuation>("car01").enabled);
 		Assert.False(Car.rigidbody.isKinematic);
-		Assert.True(Car.Find("CrashSound").gameObject.active && Find("mobileGUI").active);
+		Assert.True(Car.rigidbody.useGravity);
+		Assert.True(Car.Find("EngineSound").gameObject.active);
+		Assert.True(Car.Find("CrashSound").gameObject.active);
+		Assert.True(Find("mobileGUI").active);
 		Assert.Same(Find("car01"), cam.target);
 		Assert.True(Shows("button_camera"));
 	}
